The copy tests only watch the scanner through hand-written hooks on the static scanning event. Each test that needs one hooks and unhooks it inline, so the failing-file and cancel tests never check what was scanned. Several ordinary cases also go unchecked: a folder nested several levels deep, files taken from different source folders, and files already in the destination that the copy should leave alone. I want the scanner's reports available to every copy test without repeating the hook-and-unhook dance. I also want these missing cases covered, so regressions in folder walking or counting show up.

Today the private copy helper takes the argument list and an optional callback for the scanning dialog. It clicks Copy, waits for a final status and returns the status text with the progress bar's value and maximum. It knows nothing about the static frmScanningDirectories.UpdateLastScan event. Any test that wants to see what the scanner reported has to build its own ScanningEventHandler, attach it and detach it in a finally block. The first test does this to collect paths. The cancel test does it to sleep half a second per step.

That pattern has a cost. Every new test that cares about scanning would repeat the same try/finally. Forgetting the finally leaves a handler on a static event that keeps running in later tests. Because of that overhead, the failing-file test checks nothing about scanning, and the cancel test only checks the status and an empty destination. The first test also sorts the list itself.

The fix I want is a second copy overload that owns the hook. It takes the same arguments plus an out list of scanned paths and an optional delay in milliseconds. It attaches one handler that records each reported path and sleeps when the delay is positive. It calls the existing two-argument copy inside a try and detaches the handler in the finally. Last, it sorts the collected paths ordinally and hands them back. The existing two-argument helper stays exactly as it is, because it already does the running, waiting and error checking well. Wrapping it keeps the form-handling code in one place.

I thought about folding the hook into the existing helper itself. That would mean wrapping its TestSupport.run call in a try and re-indenting the whole callback. It would also change the signature every test already uses. An overload avoids both, and the two-argument form keeps working. The optional pDelay lets the cancel test ask for its half-second steps without a second handler of its own. The out parameter cannot be captured by the lambda, so the handler fills a local list, and the out parameter is assigned once the run is over.

The scanner may raise its event from a worker thread while the test thread later reads the list. So the Add in the handler and the final Sort are both done under a lock on the list. The delay sleeps outside the lock, so a slow step never holds the list.

Sorting belongs in the overload, since no test depends on scanning order; the first test already sorted for exactly that reason. With the sort moved, the first test's own Sort call goes away. Its comment is reduced to the point that still matters: ordinal order puts "tree" before "tree/empty". Its expected array stays the same five paths in the same order, and its status check "Copied 2 files, 0 failed. 5/5" is untouched.

The cancel test keeps its status check "Nothing was copied. 0/100" and its empty-destination check. It now gets its slowdown from the overload's 500 millisecond delay. I can also sharpen it a little without depending on timing: whatever the scanner managed to report before the click must lie under the source folder. I deliberately do not assert how many entries were scanned before the cancel. That depends on when the click lands relative to the sleeps, and pinning it would make the test flaky.

For the failing-file test, the run is "-c", the destination, a missing.txt that does not exist, then a.txt, and the expected status stays "Copied 1 files, 1 failed. 2/2". With the overload I can check two more things. The first is that the destination holds exactly one entry, the copied a.txt, so a failure leaves no half-written file behind. The second is that a.txt appears among the scanned paths. I keep the existing File.Exists check alongside the stronger one. I do not assert whether the scanner reports the missing path itself, because nothing here shows what it does with a path that is not there.

The first new test walks a deep folder. It creates source/tree/a/b/c/d.txt through TestSupport.newFile, which the first test already relies on to create the intermediate folders. It then copies the tree into a destination that already contains other.txt with "keep". From the first test I know that each directory and each file the scanner reports counts towards the bar. Under the new lines the input "-c", destination, tree therefore yields five entries: tree, a, b, c and d.txt. Only one of them is a file, so the expected status is "Copied 1 files, 0 failed. 5/5". The scanned list, sorted ordinally, is tree, tree/a, tree/a/b, tree/a/b/c, then the d.txt path. Each is a prefix of the next, so ordinal order matches that nesting regardless of the separator. The test also checks that d.txt arrives under destination/tree/a/b/c with its text, and that other.txt still reads "keep".

The second new test takes two files from two different folders made by TestSupport.newFolder and copies both into one destination. By the same counting as the failing-file test, where two entries gave 2/2, this should give "Copied 2 files, 0 failed. 2/2". Both files should land side by side with their contents. The scanned list should equal the two source paths. The folder names are not under my control, so I sort the expected pair ordinally in the test as well, matching what the overload returns.

The file's opening comment currently says the tests that hook UpdateLastScan unhook it in a finally block. That stops being true: no test hooks the event itself any more, and the new overload does it. I update that paragraph to say the helper has a second form that records scanned paths and owns the hook and unhook, for the same reason as before.

Nothing that leaves this file changes. Both copy methods are private to the test class. The tests still go through TestSupport.runMain, TestSupport.run and the same control names. Every existing assertion is kept, either exactly or in a stricter form. The System.Threading import is still needed, since the overload calls Thread.Sleep. The new tests only use TestSupport.newFolder, newFile, File.ReadAllText, Directory.GetFileSystemEntries and Path.Combine, all of which the file already uses or which come from the standard library.

One edge I check is the overload's behaviour when the inner copy throws, for example when an Assert inside it fails. The finally still detaches the handler. The out parameter is never reached, which the language allows on the exceptional path. So a failing test cannot leak a handler into the tests that follow. That is the whole reason for owning the hook in one place.

@@ -1,10 +1,11 @@
 /*
  * Drives the copy window end to end: each test starts the program through TestSupport.runMain,
  * acts on the forms that open, then checks the status line, the progress bar and the files on
- * disk. The private copy helper serves the first three tests; it clicks Copy, waits for a final
- * status and reads it on the UI thread before closing the window. Tests that hook the static
- * frmScanningDirectories.UpdateLastScan event unhook it in a finally block, because a handler left
- * attached on a static event would also run during every later test.
+ * disk. The private copy helper serves every test that clicks Copy; it clicks Copy, waits for a
+ * final status and reads it on the UI thread before closing the window. Its second form also
+ * records what the scanner reported: it hooks the static frmScanningDirectories.UpdateLastScan
+ * event itself and unhooks it in a finally block, because a handler left attached on a static
+ * event would also run during every later test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,47 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Runs copy while listening to the scanner: pScanned receives every path it reported,
+        /// sorted ordinally because the tests do not depend on the scanning order, and each scan
+        /// step is slowed by pDelay milliseconds.
+        /// </summary>
+        private static String copy(String[] pArgs, Action<Form> pScanning, out List<String> pScanned, int pDelay = 0)
+        {
+            List<String> tScanned = new List<String>();
+            // The scanner may report from a worker thread, so the list is only touched under a
+            // lock.
+            ScanningEventHandler tHandler = (sender, eFile) =>
+            {
+                lock (tScanned)
+                {
+                    tScanned.Add(eFile);
+                }
+                if (pDelay > 0)
+                {
+                    Thread.Sleep(pDelay);
+                }
+            };
+            frmScanningDirectories.UpdateLastScan += tHandler;
+            String tResult;
+            try
+            {
+                tResult = copy(pArgs, pScanning);
+            }
+            finally
+            {
+                // Unhooked even when the run fails, since a handler left on the static event
+                // would also run during every later test.
+                frmScanningDirectories.UpdateLastScan -= tHandler;
+            }
+            lock (tScanned)
+            {
+                tScanned.Sort(StringComparer.Ordinal);
+            }
+            pScanned = tScanned;
+            return tResult;
+        }
+
         [Fact]
         public void CopyButtonCopiesFilesAndWholeFoldersThroughTheScanningDialog()
         {
@@ -73,20 +115,10 @@
             String tDestination = TestSupport.newFolder();
             TestSupport.newFile(tDestination, "a.txt", "old");
 
-            List<String> tScanned = new List<String>();
-            // Collects each path the scanner reports, to check what was walked.
-            ScanningEventHandler tNamed = (sender, eFile) => tScanned.Add(eFile);
-            frmScanningDirectories.UpdateLastScan += tNamed;
-            String tResult;
-            try
-            {
-                // After -c comes the destination, then each source: one file and one folder tree.
-                tResult = copy(new[] { "-c", tDestination, tFile, tTree }, null);
-            }
-            finally
-            {
-                frmScanningDirectories.UpdateLastScan -= tNamed;
-            }
+            // The helper collects each path the scanner reports, to check what was walked.
+            List<String> tScanned;
+            // After -c comes the destination, then each source: one file and one folder tree.
+            String tResult = copy(new[] { "-c", tDestination, tFile, tTree }, null, out tScanned);
 
             // Five entries are scanned (a.txt, tree, tree/empty, tree/sub and c.txt), so the bar's
             // maximum is 5; only two of them are files, and a.txt replaces the old one.
@@ -94,9 +126,7 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(tDestination, "a.txt")));
             Assert.Equal("c", File.ReadAllText(Path.Combine(tDestination, "tree", "sub", "c.txt")));
             Assert.True(Directory.Exists(Path.Combine(tDestination, "tree", "empty")));
-            // Sorted because the test does not depend on the scanning order; ordinal order puts
-            // "tree" before "tree/empty".
-            tScanned.Sort(StringComparer.Ordinal);
+            // The helper sorts the paths ordinally, which puts "tree" before "tree/empty".
             Assert.Equal(new[] { tFile, tTree, Path.Combine(tTree, "empty"), Path.Combine(tTree, "sub"), tNested }, tScanned);
         }
 
@@ -108,26 +138,18 @@
             TestSupport.newFile(tSource, "b.txt", "b");
             String tDestination = TestSupport.newFolder();
 
-            // Slows each scan step by half a second, so the Cancel click lands while scanning is
+            // Cancel is clicked on the scanning dialog's thread as soon as that dialog appears;
+            // each scan step is slowed by half a second, so the click lands while scanning is
             // still going on.
-            ScanningEventHandler tSlow = (sender, eFile) => Thread.Sleep(500);
-            frmScanningDirectories.UpdateLastScan += tSlow;
-            String tResult;
-            try
-            {
-                // Cancel is clicked on the scanning dialog's thread as soon as that dialog
-                // appears.
-                tResult = copy(new[] { "-c", tDestination, tSource }, pScanning => TestSupport.onUi(pScanning, () => TestSupport.control<Button>(pScanning, "btnCancel").PerformClick()));
-            }
-            finally
-            {
-                frmScanningDirectories.UpdateLastScan -= tSlow;
-            }
+            List<String> tScanned;
+            String tResult = copy(new[] { "-c", tDestination, tSource }, pScanning => TestSupport.onUi(pScanning, () => TestSupport.control<Button>(pScanning, "btnCancel").PerformClick()), out tScanned, 500);
 
             // Nothing was copied: the bar still shows value 0 and maximum 100, and the destination
             // stays empty.
             Assert.Equal("Nothing was copied. 0/100", tResult);
             Assert.Empty(Directory.GetFileSystemEntries(tDestination));
+            // Whatever the scanner got to before the click lies under the source folder.
+            Assert.All(tScanned, tPath => Assert.StartsWith(tSource, tPath));
         }
 
         [Fact]
@@ -139,8 +161,52 @@
 
             // The missing source counts as one failure, yet a.txt after it is still copied; both
             // entries count towards the bar, giving 2/2.
-            Assert.Equal("Copied 1 files, 1 failed. 2/2", copy(new[] { "-c", tDestination, Path.Combine(tSource, "missing.txt"), tFile }, null));
+            List<String> tScanned;
+            Assert.Equal("Copied 1 files, 1 failed. 2/2", copy(new[] { "-c", tDestination, Path.Combine(tSource, "missing.txt"), tFile }, null, out tScanned));
             Assert.True(File.Exists(Path.Combine(tDestination, "a.txt")));
+            // The failure leaves nothing behind, so a.txt is the only entry in the destination.
+            Assert.Equal(new[] { Path.Combine(tDestination, "a.txt") }, Directory.GetFileSystemEntries(tDestination));
+            // The file after the failure was still scanned.
+            Assert.Contains(tFile, tScanned);
+        }
+
+        [Fact]
+        public void CopyKeepsDeepFoldersAndLeavesOtherDestinationFilesAlone()
+        {
+            String tSource = TestSupport.newFolder();
+            String tTree = Path.Combine(tSource, "tree");
+            String tDeep = TestSupport.newFile(tTree, Path.Combine("a", "b", "c", "d.txt"), "d");
+            String tDestination = TestSupport.newFolder();
+            String tOther = TestSupport.newFile(tDestination, "other.txt", "keep");
+
+            List<String> tScanned;
+            String tResult = copy(new[] { "-c", tDestination, tTree }, null, out tScanned);
+
+            // Each folder level counts towards the bar as the files do: tree, a, b, c and d.txt
+            // make five entries, of which one is a file.
+            Assert.Equal("Copied 1 files, 0 failed. 5/5", tResult);
+            Assert.Equal("d", File.ReadAllText(Path.Combine(tDestination, "tree", "a", "b", "c", "d.txt")));
+            // A file that is only in the destination is neither removed nor changed.
+            Assert.Equal("keep", File.ReadAllText(tOther));
+            Assert.Equal(new[] { tTree, Path.Combine(tTree, "a"), Path.Combine(tTree, "a", "b"), Path.Combine(tTree, "a", "b", "c"), tDeep }, tScanned);
+        }
+
+        [Fact]
+        public void CopyTakesFilesFromSeveralSourceFolders()
+        {
+            String tFirst = TestSupport.newFile(TestSupport.newFolder(), "a.txt", "a");
+            String tSecond = TestSupport.newFile(TestSupport.newFolder(), "b.txt", "b");
+            String tDestination = TestSupport.newFolder();
+
+            List<String> tScanned;
+            // Files from different folders all land side by side in the destination.
+            Assert.Equal("Copied 2 files, 0 failed. 2/2", copy(new[] { "-c", tDestination, tFirst, tSecond }, null, out tScanned));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(tDestination, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(tDestination, "b.txt")));
+            // The folder names are random, so the expected paths are sorted the same way.
+            List<String> tExpected = new List<String> { tFirst, tSecond };
+            tExpected.Sort(StringComparer.Ordinal);
+            Assert.Equal(tExpected, tScanned);
         }
 
         [Fact]
